The IQ trigger capability test says the period limits are the sweep trigger's, but it compares only the medium band table with that trigger. It also never checks that the trigger sources each path lists have a capability table, apart from a few it names. A wideband limit could drift, or a listed source could lose its table, unnoticed. Cover both paths on both points.

The test takes the wideband and medium band containers, checks which sources they list and then looks at a few entries of their tables. Two things it implies are only half checked. The comment says that the period limits are the sweep trigger's, yet the one comparison with periodMax reads mbTable. For the wideband path, the only statement linking listed sources to tables is that HardwareCal has no entry in wbTable, and for the medium band path the only ones are that RF and RF_WB share one object and that the PERIOD entry's PeriodMax equals periodMax.

The second gap matters most because a source and its table have to agree: code that offers a listed source probably goes on to read its limits. Suppose the wideband table loses its LINE entry while LINE stays in the list. The present lines still pass, since HardwareCal is absent as expected and SupportedDIFs is untouched. If I collect the listed sources without a key, I get LINE and HardwareCal, which differs from the expected single HardwareCal, so the test fails and shows which source is at fault. Likewise, if periodMax is 10 and the wideband entry says 5, nothing fails today, while comparing the wideband value as well gives 10 against 5 and a failure.

I want the table check to return the offending sources and not a yes or no. Asserting ContainsKey source by source would only report that something was false, and a hand-written list of keys would have to be kept in step with the source list. A small helper that filters GetSupportedTriggerSources by the container's own hashtable avoids both, and it serves either path: the wideband result must be exactly HardwareCal, the medium band result must be empty. The explicit HardwareCal assertion stays, as it states the exception directly. The period lookup needs two casts and a nested key, so with two paths reading it I move it into a second helper and leave the periodMax source as it is.

The medium band expectation rests on an inference. Its list has seven entries ending in RF_WB, and the comment says only RF_WB is added, so the other six are probably the same IQ sources the wideband path has, without hardware cal. The wideband period entry is probably filled from the sweep trigger in the same way as the medium band one, as the comment speaks of the limits generally; running the test against the hardware configuration still has to confirm both. I check only that a key exists and not what the entry holds, because the lines here do not establish a common shape for every source's entry.

The order of the assertions helps with one edge case. If the wideband PERIOD entry vanished altogether, the table check fails first and names PERIOD, before the period helper would run into a null. The same holds for the medium band path. The test keeps its single hardware start and its shutdown in the finally block, since the new checks only read the two containers already fetched, and every existing check is kept with the same expected value.

@@ -25,22 +25,40 @@
                     TriggerSource.RF, TriggerSource.LINE, TriggerSource.HardwareCal }, wb.GetSupportedTriggerSources());
                 Hashtable wbTable = wb.GetTriggerCapabilitiesHashTable();
                 Assert.False(wbTable.ContainsKey(TriggerSource.HardwareCal));
+                // Every other source it lists has one.
+                Assert.Equal(new[] { TriggerSource.HardwareCal }, SourcesWithoutTable(wb));
                 Assert.Equal(new[] { "WBDIF" }, (string[])wbTable["SupportedDIFs"]);
 
                 // Medium band: no burst or source trigger bound, so only RF_WB is added; it shares RF's table.
                 Assert.Equal(TriggerSource.RF_WB, mb.GetSupportedTriggerSources().Last());
                 Assert.Equal(7, mb.GetSupportedTriggerSources().Length);
+                // No hardware cal here, so no listed source goes without a table.
+                Assert.Empty(SourcesWithoutTable(mb));
                 Hashtable mbTable = mb.GetTriggerCapabilitiesHashTable();
                 Assert.Same(mbTable[TriggerSource.RF], mbTable[TriggerSource.RF_WB]);
 
                 // The period limits are the sweep trigger's.
                 double periodMax = ((HADS.SigAcq.ToronadoTrigger)hardwareManager.GetHardware("ToronadoTrigger", null)).PeriodMax;
-                Assert.Equal(periodMax, (double)((Hashtable)mbTable[TriggerSource.PERIOD])["PeriodMax"]);
+                Assert.Equal(periodMax, PeriodMaxOf(wbTable));
+                Assert.Equal(periodMax, PeriodMaxOf(mbTable));
             }
             finally
             {
                 hardwareManager.ShutdownHardware();
             }
         }
+
+        /// <summary>The sources a path lists but has no table for, in the order it lists them.</summary>
+        private static TriggerSource[] SourcesWithoutTable(TriggerCapabilitiesContainer path)
+        {
+            Hashtable table = path.GetTriggerCapabilitiesHashTable();
+            return path.GetSupportedTriggerSources().Where(source => !table.ContainsKey(source)).ToArray();
+        }
+
+        /// <summary>The PeriodMax limit in a path's period trigger table.</summary>
+        private static double PeriodMaxOf(Hashtable table)
+        {
+            return (double)((Hashtable)table[TriggerSource.PERIOD])["PeriodMax"];
+        }
     }
 }
